The translation from the numeric button mask to dialog buttons, along with the code that fills in the dialog, is written out twice, once for the owned dialog and once for the background one. A button added or corrected in one can easily be missed in the other. Callers also have to pass bare numbers such as 6 or 9, which say nothing at the call site.

Keep the mask's meaning in one place that both dialogs follow, and give callers readable names for the six buttons. Existing numeric masks, method signatures and dialog results must stay exactly as they are.

ShowDialog and ShowDialogInBackground do nearly the same job. Each creates a TaskDialog, tests six bits of buttonSet, collects the matching TaskDialogStandardButtons, assigns icon, buttons, instruction, caption and text, and calls Show. The only real difference is that ShowDialog also sets OwnerWindowHandle from the application's main window. Everything else in the background method repeats the owned one, down to the order in which the bits are tested.

That repetition is the weakness. The mask is a small private convention of this class: 1 is Ok, 2 is Yes, 4 is No, 8 is Cancel, 16 is Retry and 32 is Close. Nothing ties the two copies of it together. If someone adds a seventh button or adjusts a bit in one method, the other still compiles and quietly shows a different set of buttons for the same number. No compiler check catches that, and it only surfaces when somebody looks at the dialog on screen.

The second half of the problem is on the calling side. The summary has to explain that 6 means Yes and No and that 9 means Ok and Cancel, because the numbers explain nothing by themselves. The tests inside the methods are no clearer: an expression like buttonSet & (1 << 3) only makes sense once I read the following line and see Cancel. If the convention is going to live in one place, its values should have names there, and callers should be able to use the same names.

So I do two things that belong together. I add six public int constants, OkButton through CloseButton, that define the bits, and I move the building of the dialog into a private CreateDialog that tests the mask against those constants. ShowDialog calls it, sets the owner and shows the result. ShowDialogInBackground calls it and shows the result straight away. The owner then stands out as the one thing that separates the two methods.

I consider a Flags enum for the mask and decide against it. An enum parameter would break any caller that passes a plain int, and keeping both forms would mean more public methods for the same two dialogs. Int constants fit the existing parameter as they are: OkButton | CancelButton is still an int with the value 9. Accepting TaskDialogStandardButtons directly has the same drawback, and I have no reason to assume that its numeric values line up with this mask, so the translation step has to stay in any case.

Another option is a single method with a flag that says whether to set an owner. That would leave a condition around the owner line inside the shared code and a bare true or false in each call. Letting ShowDialog assign the handle on the dialog it receives is simpler, and it keeps Application.Current.MainWindow out of the background path altogether. That matters, because a dialog without an owner is probably wanted exactly where the main window should not be touched.

Taking 6 as an input, the present lines find bits 1 << 1 and 1 << 2 set and combine Yes with No. With the new lines, 6 & YesButton is 2 and 6 & NoButton is 4, both equal to their constants, while the other four tests give 0, so the result is again Yes and No. For 9, OkButton and CancelButton match and the dialog offers Ok and Cancel, as it does today. Both public methods now get that answer from the same six tests.

The edges hold as well. A mask of 0, or one such as 64 that has only higher bits, matches no constant and leaves the set at TaskDialogStandardButtons.None, and the comment saying so moves along with the code it describes. A mask of -1 has every bit set and yields all six buttons, before and after. The tests stay in their slightly odd order, with Cancel ahead of Yes, since combining with OR makes the order irrelevant and shuffling it would only add noise.

One ordering detail does shift. Today ShowDialog reads the main window right after creating the TaskDialog and before it works out the buttons; afterwards it reads it once the dialog has been filled in. In both cases that happens before Show, so a failure while reading the main window still surfaces with nothing on screen. The header comment credits both methods with translating the mask, so I reword it to name CreateDialog, and the example in the ShowDialog summary gains the named form beside the numbers.

A test should pin down the constants' values, 1, 2, 4, 8, 16 and 32, because callers that pass raw numbers depend on them. Beyond that, the useful check is that masks 0, 6, 9, 63 and 64 produce the expected StandardButtons. Since CreateDialog does not show anything, that could be checked without a dialog blocking the run, although the method is private and a test would need some way to reach it. I keep it private for now, because handing out an unshown dialog is not something this class needs to offer callers.

@@ -1,6 +1,6 @@
 /*
- * Shows Windows API Code Pack task dialogs and returns the button the user chose. Both methods
- * turn an int bit mask into standard buttons and set the icon, caption, instruction and text.
+ * Shows Windows API Code Pack task dialogs and returns the button the user chose. CreateDialog
+ * turns an int bit mask into standard buttons and sets the icon, caption, instruction and text.
  * ShowDialog sets the app's main window as owner, while ShowDialogInBackground sets no owner.
  */
 using System;
@@ -12,38 +12,58 @@
 {
     public class Utility
     {
+        // Bits of the buttonSet mask. Combine them with | to offer several buttons.
+        // Callers may also pass the plain numbers, so the values must not change.
+        public const int OkButton = 1;
+        public const int YesButton = 1 << 1;
+        public const int NoButton = 1 << 2;
+        public const int CancelButton = 1 << 3;
+        public const int RetryButton = 1 << 4;
+        public const int CloseButton = 1 << 5;
+
         /// <summary>
         /// The bit mask maps 1 to Ok, 2 to Yes, 4 to No, 8 to Cancel, 16 to Retry and 32 to Close.
-        /// For example, 6 gives Yes and No, and 9 gives Ok and Cancel.
+        /// For example, 6 (YesButton | NoButton) gives Yes and No, and 9 (OkButton | CancelButton) gives Ok and Cancel.
         /// </summary>
         public static TaskDialogResult ShowDialog(String caption, String content, String instruction, int buttonSet, TaskDialogStandardIcon icon)
         {
-            TaskDialog taskDialog = new TaskDialog();
+            TaskDialog taskDialog = CreateDialog(caption, content, instruction, buttonSet, icon);
 
             // The application's main window will be the "owner" of the TaskDialog.
             // Technically, it will be the "owner" for the Win32 call to TaskDialogIndirect.
             taskDialog.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
 
+            // Show blocks until the dialog closes.
+            return taskDialog.Show();
+        }
+
+        /// <summary>
+        /// Builds the dialog for both public methods. It sets no owner and does not show the dialog.
+        /// </summary>
+        private static TaskDialog CreateDialog(String caption, String content, String instruction, int buttonSet, TaskDialogStandardIcon icon)
+        {
+            TaskDialog taskDialog = new TaskDialog();
+
             // With no bits set, or only bits above 32, the dialog gets None as its button set.
             TaskDialogStandardButtons buttons = TaskDialogStandardButtons.None;
 
-            if ((buttonSet & (1)) == (1))
+            if ((buttonSet & OkButton) == OkButton)
                 buttons |= TaskDialogStandardButtons.Ok;
 
             // The bits are tested out of order, but OR-ing makes the order irrelevant.
-            if ((buttonSet & (1 << 3)) == (1 << 3))
+            if ((buttonSet & CancelButton) == CancelButton)
                 buttons |= TaskDialogStandardButtons.Cancel;
 
-            if ((buttonSet & (1 << 1)) == (1 << 1))
+            if ((buttonSet & YesButton) == YesButton)
                 buttons |= TaskDialogStandardButtons.Yes;
 
-            if ((buttonSet & (1 << 2)) == (1 << 2))
+            if ((buttonSet & NoButton) == NoButton)
                 buttons |= TaskDialogStandardButtons.No;
 
-            if ((buttonSet & (1 << 5)) == (1 << 5))
+            if ((buttonSet & CloseButton) == CloseButton)
                 buttons |= TaskDialogStandardButtons.Close;
 
-            if ((buttonSet & (1 << 4)) == (1 << 4))
+            if ((buttonSet & RetryButton) == RetryButton)
                 buttons |= TaskDialogStandardButtons.Retry;
 
             taskDialog.Icon = icon;
@@ -52,8 +72,7 @@
             taskDialog.Caption = caption;
             taskDialog.Text = content;
 
-            // Show blocks until the dialog closes.
-            return taskDialog.Show();
+            return taskDialog;
         }
 
         /// <summary>
@@ -62,35 +81,7 @@
         /// </summary>
         public static TaskDialogResult ShowDialogInBackground(String caption, String content, String instruction, int buttonSet, TaskDialogStandardIcon icon)
         {
-            TaskDialog taskDialog = new TaskDialog();
-
-            TaskDialogStandardButtons buttons = TaskDialogStandardButtons.None;
-
-            if ((buttonSet & (1)) == (1))
-                buttons |= TaskDialogStandardButtons.Ok;
-
-            if ((buttonSet & (1 << 3)) == (1 << 3))
-                buttons |= TaskDialogStandardButtons.Cancel;
-
-            if ((buttonSet & (1 << 1)) == (1 << 1))
-                buttons |= TaskDialogStandardButtons.Yes;
-
-            if ((buttonSet & (1 << 2)) == (1 << 2))
-                buttons |= TaskDialogStandardButtons.No;
-
-            if ((buttonSet & (1 << 5)) == (1 << 5))
-                buttons |= TaskDialogStandardButtons.Close;
-
-            if ((buttonSet & (1 << 4)) == (1 << 4))
-                buttons |= TaskDialogStandardButtons.Retry;
-
-            taskDialog.Icon = icon;
-            taskDialog.StandardButtons = buttons;
-            taskDialog.InstructionText = instruction;
-            taskDialog.Caption = caption;
-            taskDialog.Text = content;
-
-            return taskDialog.Show();
+            return CreateDialog(caption, content, instruction, buttonSet, icon).Show();
         }
     }
 }
